A second press of the guardian-power key is meant to take the power off again. Activation, though, applies the selected power's whole group, while the second press removes only the selected effect. The other group members keep running. If the cap has already trimmed the selected effect while other members are still active, the press does not count as a toggle at all, and those leftovers cannot be cleared.

Make the second press remove every member of the group that is still active on the local player, and name all of them in the confirmation message. A lone power should behave and read exactly as it does now.

Today the toggle prefix on StartGuardianPower works with a single effect. It takes the guardian power from Settings.GuardianSeRef and scans the local player's SEMan for an effect with the same name hash. If it finds one, it removes that hash with the non-quiet flag and prints "Power removed: " plus the display name from Settings.Find, or the asset name when Settings has no entry. If it finds none, it returns true and lets the game's own StartGuardianPower run.

The activation prefix on ActivateGuardianPower does not apply a single effect. It calls Settings.CollectPowers(power) and adds every effect in that group to each target, then sets the cooldown from the whole group. So one press hands out several effects, while the opposite press takes back only one. That asymmetry is the weakness I want to fix.

Here is a concrete case. Say the selected power is GP_A and CollectPowers returns GP_A and GP_B. After activation both are active on the local player. On the second press, the current code finds GP_A, removes it and reports "Power removed: " with A's name. GP_B stays until it expires, so the toggle has only half worked. A player who pressed the key to end the power still carries part of it. That matters whenever the group grants something the player explicitly wants gone.

The second case is worse, and it comes from the cap postfix. That postfix runs on every status-effect add whose asset name starts with "GP_". It removes the longest-running other GP_ effects until the count fits under Settings.EffectiveCap. While a group is being applied, the members are added one after another, so the selected power can easily be one of the effects the cap evicts, leaving GP_B alone. On the next press the toggle prefix looks only for GP_A, finds nothing, and returns true. Control then goes to the game's StartGuardianPower, which probably refuses because the cooldown set at activation is still running. The leftover GP_B therefore cannot be removed by the key at all.

What I want is for the toggle to treat the group as the unit, just as activation does. A second press should remove every group member still active on the local player. The message should name all of them, and a group of one should look exactly as it does now.

I put the group logic into a small private static method on Patches, ActiveGroup(SEMan, StatusEffect). It builds the member list starting with the selected power itself, then appends each effect from Settings.CollectPowers(power) whose name hash is not already present. It returns those members, in that order, that have a matching effect among sem.GetStatusEffects(). Putting the selected power first keeps its name first in the message and makes the method correct even if CollectPowers does not include the power itself. I do not know that for sure, and I would rather not depend on it. Deduplicating by hash guards against the same effect appearing twice, so I never try to remove one hash twice or list its name twice.

I deliberately return the template effects from the group rather than the live instances found on the SEMan. The live instances are clones, whose Unity names probably carry a suffix. The current code looks up the display name with current.name, the template's asset name, and I want Settings.Find to keep receiving the same kind of name. For the same reason I build a fresh list instead of inserting into the list CollectPowers returns. That list may well be shared or cached inside Settings, and mutating it from a patch would be a nasty side effect. A second small helper, PowerName, holds the existing "Settings.Find, else asset name" fallback so each removed member is named the same way the single power is today.

The prefix itself keeps its early exits unchanged. It still returns true for non-local players, when Plugin.ToggleOff is off, and when there is no guardian power. The "is it active" test becomes "is any group member active". If none is, it still returns true and the game's path runs as before. Otherwise it removes each active member by NameHash with quiet set to false, collects the names, and reports the press as handled with __result = true and a false return.

For the message, the single-member case keeps the exact existing text, "Сила снята: " / "Power removed: " plus the name. I don't want to change what players of simple setups see. When more than one member is removed, it switches to a plural label, "Силы сняты: " / "Powers removed: ", and the names are joined with ", ". UiLocalizer.T is already called that way here, so the plural label needs no new machinery. In the GP_A plus GP_B example, the new code removes both and prints "Powers removed: " followed by A's and B's names. In the trimmed case, where only GP_B is left, it removes GP_B and prints "Power removed: " with B's name instead of falling through to the game.

I considered also withdrawing the group from nearby players when Settings.Share is on, mirroring the radius search in activation. I am leaving that out. Those players may have the same effects from their own activation, and the caster's key should not strip another player's power. Removal stays limited to the local player's SEMan, as it is now. I also leave the cooldown alone. The current toggle does not touch it, and resetting or refunding it would be a separate balance decision, not part of making the press symmetric.

One structural constraint matters here. The plugin applies each nested class of Patches separately, and a test compares the number of nested types against the number patched. So the new helpers have to be plain static methods on Patches, not nested classes. A nested helper class would be counted as a patch class that never patches anything and would break that equality. Both helpers are private static methods next to IsCombat and BlockCombat, where the file already keeps its shared helpers.

Edge cases: a group where CollectPowers returns only the power itself behaves exactly as before, down to the message. Null entries from CollectPowers are skipped. If GetStatusEffects contains nulls, the null check used elsewhere in the file applies. An effect shared into the player's SEMan by someone else's activation also counts as active, and it is removed. I accept this, since the player pressed the key to clear that power. The header comment at the top of the file says a second press "removes an active power", and the section heading says the same, so both need to describe the group behaviour now. The toggle class's summary also has to say that the press counts as a toggle when any group member is active.

A test should pin down three things. With a two-member group fully active, one press leaves neither member on the SEMan and reports the press as handled. With only the non-selected member active, the press is still intercepted and that member is removed. With a one-member group, the message text is unchanged. The nested-type count test should keep passing untouched, which confirms that no patch class was added.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that tie the game to Settings and PowerMenu. Settings are re-applied after the
  * object database loads or is copied, at game start and when the local player spawns. The
- * guardian-power calls are intercepted so that a second press removes an active power, and
- * activation applies a whole group with a custom cooldown, optionally to nearby players. A postfix
+ * guardian-power calls are intercepted so that activation applies a whole group with a custom
+ * cooldown, optionally to nearby players, and a second press removes every member of that group
+ * still active on the local player. A postfix
  * on status-effect adds trims "GP_" effects down to a cap. The remaining patches mute combat
  * buttons, attacks, mouse look, cursor capture and the game menu while PowerMenu reports the ring
  * or settings as open or combat as suppressed.
@@ -27,6 +28,34 @@
         /// <summary>Кольцо открыто или бой ещё подавлен — кнопка боя гасится.</summary>
         private static bool BlockCombat(string name) => (PowerMenu.IsOpen || PowerMenu.SuppressCombat) && name != null && IsCombat(name);
 
+        // ---------- Группа силы ----------
+
+        /// <summary>
+        /// Members of the group applied for <paramref name="power"/> that are currently active on
+        /// <paramref name="sem"/>. The selected power comes first, then the rest of the group in the
+        /// order Settings returns it, each name hash once. The templates are returned, not the live
+        /// instances, so their asset names still match Settings entries.
+        /// </summary>
+        private static List<StatusEffect> ActiveGroup(SEMan sem, StatusEffect power)
+        {
+            // A fresh list, so the one returned by Settings is never modified here.
+            var members = new List<StatusEffect> { power };
+            foreach (StatusEffect g in Settings.CollectPowers(power))
+                if (g != null && !members.Exists(m => m.NameHash() == g.NameHash())) members.Add(g);
+            var active = new List<StatusEffect>();
+            foreach (StatusEffect m in members)
+                foreach (var e in sem.GetStatusEffects())
+                    if (e != null && e.NameHash() == m.NameHash()) { active.Add(m); break; }
+            return active;
+        }
+
+        /// <summary>Имя силы для сообщений: из Settings, если есть запись, иначе имя ассета.</summary>
+        private static string PowerName(StatusEffect e)
+        {
+            var pc = Settings.Find(e.name);
+            return pc != null ? pc.DisplayName : e.name;
+        }
+
         // ---------- Применение настроек ----------
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
@@ -82,15 +111,17 @@
             }
         }
 
-        // ---------- Повторная активация — снять силу ----------
+        // ---------- Повторная активация — снять группу сил ----------
 
         [HarmonyPatch(typeof(Player), "StartGuardianPower")]
         private static class Player_StartGuardianPower_Toggle
         {
             /// <summary>
             /// Intercepts only when toggling is enabled, the local player has a guardian power, and
-            /// that same effect (matched by name hash) is active. Returning false skips the
-            /// original, and a true result reports the press as handled.
+            /// at least one member of that power's group (matched by name hash) is active. All
+            /// active members are removed, even if the cap already trimmed the selected power
+            /// itself. Returning false skips the original, and a true result reports the press as
+            /// handled.
             /// </summary>
             private static bool Prefix(Player __instance, ref bool __result)
             {
@@ -98,17 +129,22 @@
                 StatusEffect current = Settings.GuardianSeRef(__instance);
                 if (current == null) return true;
                 SEMan sem = __instance.GetSEMan();
-                StatusEffect active = null;
-                foreach (var e in sem.GetStatusEffects())
-                    if (e != null && e.NameHash() == current.NameHash()) { active = e; break; }
-                if (active == null) return true;
-                // The quiet flag is false here, unlike the cap patch, so the removal is not
-                // silent.
-                sem.RemoveStatusEffect(current.NameHash(), false);
-                var pc = Settings.Find(current.name);
-                // Falls back to the effect's asset name when Settings has no entry for it.
-                __instance.Message(MessageHud.MessageType.TopLeft,
-                    UiLocalizer.T("Сила снята: ", "Power removed: ") + (pc != null ? pc.DisplayName : current.name));
+                List<StatusEffect> active = ActiveGroup(sem, current);
+                if (active.Count == 0) return true;
+                // The quiet flag is false here, unlike the cap patch, so each removal is not
+                // silent. Only the local player's effects are removed, never those shared to
+                // nearby players.
+                var names = new List<string>();
+                foreach (StatusEffect e in active)
+                {
+                    sem.RemoveStatusEffect(e.NameHash(), false);
+                    names.Add(PowerName(e));
+                }
+                // A single power keeps the original wording; several get the plural label.
+                string label = names.Count == 1
+                    ? UiLocalizer.T("Сила снята: ", "Power removed: ")
+                    : UiLocalizer.T("Силы сняты: ", "Powers removed: ");
+                __instance.Message(MessageHud.MessageType.TopLeft, label + string.Join(", ", names));
                 __result = true;
                 return false;
             }
